The page range that can be given with the output properties only works in its simplest form, and only for PDF. A range typed with a leading blank, such as " 3-5", fails, and so do "3-" and "-5", although both have an obvious meaning. When the output goes to a printer, the range is ignored and every page is printed. PDF output and printing should read the range the same way, accept leading blanks and open-ended ranges, and limit the pages accordingly. Text that is not a page range should raise an error in both outputs. Ranges that work for PDF today must give the same pages.

The page range arrives as free text in CustomPages.PageRange, and SaveToPDF is where it gets interpreted. The present code looks for a hyphen, converts what stands on each side to a number, and sets SO.PageIndex and SO.PageCount if both numbers are positive and in order. The print branch of SaveToEx builds its ImageOrPrintOptions, switches off the status dialog and prints; its own comment says that no properties are read. So there are two problems with one subject: the reading is brittle, and only one of the two paged outputs uses it.

The brittleness has a concrete cause. HyphenIndex is computed on the raw CustomPages.PageRange, but the Substring calls run on CustomPages.PageRange.Trim(). The two agree only when there is no leading whitespace. Trailing blanks do no harm, because they do not move the hyphen, and a single page without a hyphen never uses the index at all.

Take " 3-5". The raw text has its hyphen at index 2, while the trimmed text is "3-5". Substring(0, 2) therefore yields "3-", and Convert.ToInt32 throws a FormatException. With three leading blanks it is a different failure: the index is 4, the trimmed text is only 3 characters long, and Substring itself throws an ArgumentOutOfRangeException. The user has typed a perfectly readable range in both cases. If I trim first and search the trimmed text, both inputs become "3-5" with the hyphen at index 1, which gives start 3 and end 5, so PageIndex 2 and PageCount 3.

The open-ended forms fail for a simpler reason. For "3-" the part after the hyphen is an empty string, and for "-5" the part before it is empty; Convert.ToInt32 rejects an empty string with a FormatException. Yet somebody who wants everything from page 3 on has no other way to say so without knowing the number of pages. I want "3-" to give PageIndex 2 with no page count set, and "-5" to give PageIndex 0 and PageCount 5.

The least work would be to correct the index inside SaveToPDF and copy the block into the print branch. I do not like that, because the block already holds several rules, such as what happens with reversed numbers, and two copies would drift apart. I prefer one small private class, PageSelection, that reads the text once and can apply itself to either options object. Making it private and nested keeps it out of the public surface, and the constructors that ExcelApp calls stay as they are.

The selection holds a zero-based PageIndex and a nullable PageCount. Null means there is no upper bound. For that case I leave the option's own PageCount alone instead of writing a large number into it, since the library's default is what the full output already relies on today. That way I make no assumption about which value the library uses to mean all pages. A shared All value, with index 0 and no count, covers every case where the full range applies.

I need two ApplyTo overloads, one for PdfSaveOptions and one for ImageOrPrintOptions. Both types carry PageIndex and PageCount, but I do not want to lean on a common base type between them. The bodies are three statements each, so the repetition is cheap. Setting PageIndex to 0 for the full range only restates the first page on an options object that has just been created.

For printing, the range has to be on the options before WrappedWorkbookRender is built from them, so the lookup belongs directly after imgOptions is created. Properties may be null there, so I test it first and then ask UnknownSupports for IFileFormatPropertiesCustomPages. Another route would be to pass page numbers to ToPrinter, but the only call I have here takes just the printer name, and I would rather not assume an overload on the wrapper. That the renderer respects the two options when it prints is what I expect from the library, and it still has to be checked against a real or virtual printer.

The existing leniency for odd numbers must survive. At present "0-5", "5-3" and "3--5" all end with the condition on StartPage and EndPage false, so the full range is written. In the new reading the test is inverted: a start of zero or less, or an end below the start, returns All. An end of zero or less is always below a positive start, so the separate check on the end is not needed. With a null end the lifted comparison is false, so "3-" passes through as a real selection, and the subtraction that computes the count stays null as well.

Text that is not a page range should keep failing. "abc" and "3-x" still reach Convert.ToInt32 and throw. A lone "-" needs some care, because with both sides optional it could quietly come to mean everything. I only substitute page 1 for a missing start when there is an end, so a lone hyphen hands an empty string to Convert.ToInt32 and is rejected as today. A text of blanks only is not caught by IsNullOrEmpty, so it also throws, as it does now. The one oddity is "--5", which throws at present and will fall into the negative-number rule and give all pages, in line with "3--5".

One consequence for callers is worth stating. A print request whose properties carry a range prints all pages today and will print only those pages, which is the purpose. A print request with an unreadable range succeeds today because nobody looks at the text; it will throw before anything reaches the printer. I think that is right: silently sending a whole report to paper when a part was asked for is the worse outcome, and it matches what the PDF path does with the same text.

I leave comma-separated lists such as "1-3,5" out. PageIndex and PageCount describe one consecutive run, so a list would need either a different option or several print calls, and several jobs at the printer is a separate decision. Such text throws a FormatException today, because "3,5" is not an integer for Convert.ToInt32, and that stays true, so nobody gets a partial result by accident.

Some comments need to follow. The remark in the print branch that no properties are read becomes false and has to name the page range instead. The summary of SaveToEx should say that the range matters for the printer and the PDF but not for workbook files, since a workbook has no pages to drop. The examples and the rules about bad numbers move from SaveToPDF to the class that now implements them, and the header gets one sentence so the feature can be found.

A test should pin the mapping from text to index and count through the PDF output: "4" gives one page at index 3, "3-5" and " 3-5" give the same three pages, "3-" starts at page 3 and runs to the last, and "-5" gives the first five. It should also hold "5-3" and "0-5" to the full range, and "-" and "abc" to an exception. For printing, one case with a range, one with null properties and one with properties that do not offer custom pages would cover the new lookup.

@@ -7,7 +7,8 @@
  * sorted with a comparer. AsposeExcelFindOptions walks a sheet in column order and reports each
  * tag occurrence, skipping formula cells and pivot-table areas. ExcelEntityGroup is the base for
  * tag groups: it sorts its child tags by start column and deletes leftover rows when output is
- * finalized.
+ * finalized. A page range given with the output properties limits both PDF output and printing;
+ * PageSelection reads it.
  */
 using JaldaRex.Reporting.Interfaces;
 using JaldaRex.Reporting.ReportingApp.Excel.Commons;
@@ -101,7 +102,8 @@
 
 		/// <summary>
 		/// Rows are auto-fitted and shape values updated on every sheet before any output branch,
-		/// so the printer, PDF and workbook outputs all see the adjusted layout.
+		/// so the printer, PDF and workbook outputs all see the adjusted layout. A page range in
+		/// Properties limits the printer and PDF outputs; workbook files ignore it.
 		/// </summary>
 		public void SaveToEx(string OutputName, IFileFormat OutputFormat, IFileFormatProperties Properties)
 		{                                    
@@ -120,10 +122,16 @@
 				this.Workbook.Worksheets[I].Shapes.UpdateSelectedValue();
 			}
 			// "print" is not a file extension: OutputName is passed to ToPrinter as the printer
-			// name, and no properties are read.
+			// name. The page range is the only property read here.
 			if (OutputFormat.Extension == "print")
 			{                                
                 ImageOrPrintOptions imgOptions = new ImageOrPrintOptions();
+                // The range must be set before the renderer is created from these options.
+                IFileFormatPropertiesCustomPages printPages = null;
+                if (Properties != null && UnknownExExtensions.UnknownSupports<IFileFormatPropertiesCustomPages>(Properties, out printPages))
+                {
+                    PageSelection.Read(printPages.PageRange).ApplyTo(imgOptions);
+                }
                 imgOptions.PrintWithStatusDialog = false;				
 				WrappedWorkbookRender wr = new WrappedWorkbookRender(this.Workbook, imgOptions);                                                               
                 wr.ToPrinter(OutputName);
@@ -262,29 +270,9 @@
                     SO.SecurityOptions.PrintPermission = false;									
 				}
 			}
-			// "3-5" gives StartPage 3 and EndPage 5, so PageIndex 2 and PageCount 3. "4" gives
-			// PageIndex 3 and PageCount 1. Zero, negative or reversed numbers leave the full page
-			// range; text that is not a number makes Convert.ToInt32 throw.
-			if (CustomPages != null && !String.IsNullOrEmpty(CustomPages.PageRange))
-			{
-				int StartPage;
-				int EndPage;
-				int HyphenIndex = CustomPages.PageRange.IndexOf("-");
-				if (HyphenIndex < 0)
-				{
-					StartPage = Convert.ToInt32(CustomPages.PageRange.Trim());
-					EndPage = StartPage;
-				}
-				else
-				{
-					StartPage = Convert.ToInt32(CustomPages.PageRange.Trim().Substring(0, HyphenIndex));
-					EndPage = Convert.ToInt32(CustomPages.PageRange.Trim().Substring(HyphenIndex + 1));
-				}
-				if ((StartPage > 0) && (EndPage > 0) && (StartPage <= EndPage))
-				{
-                    SO.PageIndex = StartPage - 1;
-                    SO.PageCount = EndPage - StartPage + 1;
-                }
+			if (CustomPages != null)
+			{
+				PageSelection.Read(CustomPages.PageRange).ApplyTo(SO);
 			}            
             // The options are applied to the refreshed copy, not to the live workbook.
             Workbook wb = this.SaveCreateRefreshStream(true);
@@ -528,6 +516,77 @@
 		{            
             Workbook wb = new Workbook(Filename, null);
 			this.LoadFromWorkbook(wb);
+		}
+
+		/// <summary>
+		/// One run of consecutive pages, read from a page range text and applied to the PDF or
+		/// print options.
+		/// </summary>
+		private class PageSelection
+		{
+			private static readonly PageSelection All = new PageSelection(0, null);
+			private readonly int PageIndex;
+			/// <summary>
+			/// Null when the run goes on to the last page.
+			/// </summary>
+			private readonly int? PageCount;
+			private PageSelection(int PageIndex, int? PageCount)
+			{
+				this.PageIndex = PageIndex;
+				this.PageCount = PageCount;
+			}
+			/// <summary>
+			/// "3-5" gives PageIndex 2 and PageCount 3, "4" gives 3 and 1, "-5" gives 0 and 5, and
+			/// "3-" gives PageIndex 2 without a count. Empty text and zero, negative or reversed
+			/// numbers select all pages; text that is not a number makes Convert.ToInt32 throw.
+			/// </summary>
+			public static PageSelection Read(string PageRange)
+			{
+				if (String.IsNullOrEmpty(PageRange))
+				{
+					return All;
+				}
+				string RangeText = PageRange.Trim();
+				int StartPage;
+				int? EndPage;
+				int HyphenIndex = RangeText.IndexOf("-");
+				if (HyphenIndex < 0)
+				{
+					StartPage = Convert.ToInt32(RangeText);
+					EndPage = StartPage;
+				}
+				else
+				{
+					string StartText = RangeText.Substring(0, HyphenIndex).Trim();
+					string EndText = RangeText.Substring(HyphenIndex + 1).Trim();
+					// A lone hyphen names no page at all, so its empty start is still converted
+					// and rejected.
+					StartPage = (StartText.Length == 0 && EndText.Length > 0) ? 1 : Convert.ToInt32(StartText);
+					EndPage = (EndText.Length == 0) ? (int?)null : Convert.ToInt32(EndText);
+				}
+				// A missing end never compares as smaller, so an open run passes this test.
+				if (StartPage <= 0 || EndPage < StartPage)
+				{
+					return All;
+				}
+				return new PageSelection(StartPage - 1, EndPage - StartPage + 1);
+			}
+			public void ApplyTo(PdfSaveOptions Options)
+			{
+				Options.PageIndex = this.PageIndex;
+				if (this.PageCount.HasValue)
+				{
+					Options.PageCount = this.PageCount.Value;
+				}
+			}
+			public void ApplyTo(ImageOrPrintOptions Options)
+			{
+				Options.PageIndex = this.PageIndex;
+				if (this.PageCount.HasValue)
+				{
+					Options.PageCount = this.PageCount.Value;
+				}
+			}
 		}
 
 		private void LoadFromWorkbook(Workbook Wbk)
